The reported .NET Framework version stops being right after 4.7.1. A machine with 4.7.2, 4.8 or 4.8.1 is still reported as "4.7.1", and so would be one with 4.9. Installed versions are also ranked as text, so a 4.10 would lose to a 4.8.

We want 4.7.2, 4.8 and 4.8.1 reported by name. Where the registry shows a newer major.minor than any name we know, report the registry's own version string instead of an older name. Rank versions numerically throughout. Results for 4.7.1 and earlier should stay as they are, since support relies on this text.

VersaoDOTNET works in two steps. It takes a version string from the registry scan, and if that string is at or above "4.5" it asks for a name derived from the Release value. Whenever that name is not empty it replaces the scanned string, with no look at whether the two agree. So the final answer for any modern machine is only as good as the list of names.

That list ends too early. The highest threshold is 461308, which gives "4.7.1", and the test is "at or above", so every larger Release also gives "4.7.1". This is the main fault: the scanned string may already say 4.8, and the code throws it away in favour of an older name.

Take a machine whose Version is "4.8.03761" and whose Release is 528040. Today the string passes the "4.5" test, 528040 meets the 461308 threshold first, and the result is "4.7.1". With thresholds at 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1, placed above the existing ones, the same machine skips 533320, meets 528040 and gets "4.8".

The order of the thresholds matters, because the first one met decides. The three new ones therefore have to stand at the top, from highest to lowest, ahead of 461308. A Release of 461308 itself, or anything up to 461807, falls past all three and still yields "4.7.1", so the existing names keep their ranges.

More names alone only move the problem forward. The next framework would be reported as "4.8.1" just as 4.8 is reported as "4.7.1" now. The scanned string carries the information needed to notice this, so I want VersaoDOTNET to keep it whenever its major.minor is newer than that of the name it is offered.

That check must look at major and minor only. Comparing whole versions would be wrong, because the third part of a registry Version is a build number: "4.7.02556" ranks above "4.7.1" when all parts count, and the friendly name would then never be used. Cut down to 4.7 against 4.7, neither is newer, and the name wins as it does today.

As an example of the future case, suppose Version is "4.9.01000" and Release is 540000. The present lines return "4.7.1". The new thresholds offer "4.8.1", the check sees 4.9 against 4.8, and the result is "4.9.01000". It is less tidy than a name, but it is true, and I prefer it to composing a short name the code has no evidence for.

There is a limit I accept here. A later release that stays within 4.8 would still be named "4.8.1", since its major.minor tells us nothing new. Resolving that would mean interpreting build numbers, which the existing code does not attempt, and a new threshold is the natural answer when such a release exists.

The second weakness is the ranking itself. Both the "4.5" test and the scan use string.Compare, which goes character by character. Against "4.8.03761", a "4.10.01000" loses because "1" sorts before "8", so the scan would keep the older entry if both were present. Version from the standard library compares the parts as numbers, and it reads a build such as "03761" without trouble.

Not every registry string is sure to parse, and the scan starts from an empty result. When either side is not a valid Version I fall back to string.Compare, exactly what runs today. That keeps two properties the scan depends on: an empty current result loses to any real version, and an empty candidate never wins. The fallback could in theory mix two orderings if one odd string sat among normal ones, but refusing such strings outright would change results more.

The scan repeats the same comparison in five branches, two for a top-level entry and three for its children. Switching each to numeric ranking separately invites missing one, so I would rather state each acceptance rule once. For a top-level entry it is: no Install value, or a non-empty SP together with Install "1". That is precisely what the two existing branches amount to.

For a child the branches reduce further. Install "1" with an SP is accepted, and Install "1" without one is accepted as well, so SP has no effect on the outcome and neither does the care taken to refresh it. The condition is simply that Install is empty or "1". The difference from the top level is deliberate according to the existing comment, so I keep that remark and do not merge the two rules into one.

The public method keeps its name and signature. One caller appends the result to a window's Text and another assigns it to StrVersao, so both will see the new names, and on a framework beyond 4.8 a longer string such as "4.9.01000". If StrVersao is probably stored or sent on somewhere, it still has to be checked that a string of that length fits. The comment at the top also needs to say when the name is not used, because "only when it is not empty" stops being the full condition.

Tests should pin the edges of the thresholds: 461807 gives "4.7.1", 461808 gives "4.7.2", 528039 still gives "4.7.2", 528040 gives "4.8" and 533320 gives "4.8.1". They should also cover "4.10.01000" ranking above "4.8.03761", an empty string never beating a version, "4.7.02556" giving way to "4.7.1", and "4.9.01000" surviving an offered "4.8.1". For the scan, a child with Install "1" and no SP must count while a top-level entry with the same values must not. The helpers are private, so reaching them probably takes reflection or a prepared registry.

@@ -4,7 +4,8 @@
  * GetVersionFromRegistry finds among the NDP subkeys whose names start with "v". When that string
  * compares at or above "4.5", Get45PlusFromRegistry reads the integer Release value under v4\Full
  * in the 32-bit view, and CheckFor45PlusVersion maps it to a version name. That name replaces the
- * first result only when it is not empty. Nothing is cached, so every call reads the registry
+ * first result only when it is not empty and the first result has no newer major.minor than the
+ * name. Versions are ranked as numbers. Nothing is cached, so every call reads the registry
  * again.
  */
 using Microsoft.Win32;
@@ -22,11 +23,13 @@
 
             // For example, a v4 Version of "4.7.02556" compares above "4.5", so the Release value
             // decides. A Release of 394802 turns the result into "4.6.2".
-            if (string.Compare(strVersion, "4.5") >= 0)
+            if (CompareVersions(strVersion, "4.5") >= 0)
             {
                 string ver_4_5_plus = Get45PlusFromRegistry();
 
-                if (ver_4_5_plus != "")
+                // A framework newer than every known name, such as "4.9.01000" against "4.8.1",
+                // keeps the version string found in the registry.
+                if (ver_4_5_plus != "" && !IsNewerThanName(strVersion, ver_4_5_plus))
                     strVersion = ver_4_5_plus;
             }
             return strVersion;
@@ -56,6 +59,12 @@
             // The thresholds run from highest to lowest, so the first one met gives the newest
             // name. Reordering them would let lower names shadow higher ones. A key below 378389
             // returns "", which leaves VersaoDOTNET's first result in place.
+            if (releaseKey >= 533320)
+                return "4.8.1";
+            if (releaseKey >= 528040)
+                return "4.8";
+            if (releaseKey >= 461808)
+                return "4.7.2";
             if (releaseKey >= 461308)
                 return "4.7.1";
             if (releaseKey >= 460798)
@@ -93,25 +102,13 @@
                         string strSP = versionKey.GetValue("SP", "").ToString();
                         string strInstall = versionKey.GetValue("Install", "").ToString();
                         // An entry with no Install value is accepted as a candidate without
-                        // further checks.
-                        if (strInstall == "")
-                        { //no install info, must be later
-                            // Keeps whichever string string.Compare ranks higher. An empty
-                            // strVersion can never win, because comparing anything with "" never
-                            // gives a result below zero.
-                            if (string.Compare(strVersaoDotNet, strVersion) < 0)
-                                strVersaoDotNet = strVersion;
-                        }
-                        else
-                        {
-                            // When Install is present, a top-level entry counts only if SP is
-                            // non-empty and Install is exactly "1".
-                            if (strSP != "" && strInstall == "1")
-                            {
-                                if (string.Compare(strVersaoDotNet, strVersion) < 0)
-                                    strVersaoDotNet = strVersion;
-                            }
-                        }
+                        // further checks. When Install is present, a top-level entry counts only
+                        // if SP is non-empty and Install is exactly "1". An empty strVersion can
+                        // never win, because comparing anything with "" never gives a result
+                        // below zero.
+                        if ((strInstall == "" || (strSP != "" && strInstall == "1"))
+                            && CompareVersions(strVersaoDotNet, strVersion) < 0)
+                            strVersaoDotNet = strVersion;
                         // An empty Version means the entry keeps its data in child keys, so each
                         // child is tested with the same rules.
                         if (strVersion == "") //subkeys
@@ -120,36 +117,12 @@
                             {
                                 RegistryKey subKey = versionKey.OpenSubKey(strSubKeyName);
                                 strVersion = (string)subKey.GetValue("Version", "");
-                                // SP is refreshed only when the child has its own Version.
-                                // Otherwise the SP read from the parent carries into the test
-                                // below.
-                                if (strVersion != "")
-                                    strSP = subKey.GetValue("SP", "").ToString();
-
                                 strInstall = subKey.GetValue("Install", "").ToString();
-                                if (strInstall == "")
-                                { //no install info, must be later
-                                    if (string.Compare(strVersaoDotNet, strVersion) < 0)
-                                        strVersaoDotNet = strVersion;
-                                }
-                                else
-                                {
-                                    if (strSP != "" && strInstall == "1")
-                                    {
-                                        if (string.Compare(strVersaoDotNet, strVersion) < 0)
-                                            strVersaoDotNet = strVersion;
-                                    }
-                                    else
-                                    {
-                                        // Unlike the top level, a child with Install "1" but no SP
-                                        // is still accepted.
-                                        if (strInstall == "1")
-                                        {
-                                            if (string.Compare(strVersaoDotNet, strVersion) < 0)
-                                                strVersaoDotNet = strVersion;
-                                        }
-                                    }
-                                }
+                                // Unlike the top level, a child with Install "1" but no SP is still
+                                // accepted, so SP is not read here.
+                                if ((strInstall == "" || strInstall == "1")
+                                    && CompareVersions(strVersaoDotNet, strVersion) < 0)
+                                    strVersaoDotNet = strVersion;
                             }
                         }   
                     }
@@ -157,6 +130,32 @@
             }
             return strVersaoDotNet;
         }
+
+        /// <summary>
+        /// Ranks two versions part by part as numbers, with the same signs as string.Compare. If
+        /// either one is not a valid Version, for example "", both are compared as text.
+        /// </summary>
+        private static int CompareVersions(string strA, string strB)
+        {
+            Version verA;
+            Version verB;
+            if (Version.TryParse(strA, out verA) && Version.TryParse(strB, out verB))
+                return verA.CompareTo(verB);
+
+            return string.Compare(strA, strB);
+        }
+
+        // Only major and minor count. The third part of a registry Version is a build number, so
+        // "4.7.02556" is not newer than the name "4.7.1".
+        private static bool IsNewerThanName(string strVersion, string strName)
+        {
+            Version verFound;
+            Version verName;
+            if (!Version.TryParse(strVersion, out verFound) || !Version.TryParse(strName, out verName))
+                return false;
+
+            return new Version(verFound.Major, verFound.Minor) > new Version(verName.Major, verName.Minor);
+        }
         #endregion
     }
 }
